When an attack that moves along a path begins, the agent takes up whatever patrol index it already had, even if that point is far away or the index came from a different path. Designers need a per-task choice to begin at the path point closest to the agent, so that it doesn't cross the arena first. Tasks that don't opt in must behave as they do now.

At the start of an execution the path is built by BuildAttackMovePathList and CurrentPatrolIndex is deliberately left alone, so the agent resumes from the index it already stores. That is sensible when the same path is interrupted and picked up again. It is less sensible when the stored number was earned on another path, or when the agent has been pushed or has chased someone in the meantime. The index then says nothing about where the agent stands, and the first leg of the attack can be a long walk to an arbitrary point.

I want this to be an option rather than a new rule, because resuming is documented as intended and existing behaviour trees probably depend on it. A public bool on the task, startFromNearestPoint, defaults to false, so a task that never sets it keeps the stored index. Always resetting to 0 would be simpler and would discard a stale index, but the first point can be just as far away as the stored one. Putting the choice in PerformAttackProp would tie it to attack data used elsewhere, whereas this is a decision about how one task enters its path.

The selection belongs right after the build, since only then are the points for this attack known. It runs only if the list has points; with an empty path the stored index stays as it is. Only the starting index is chosen this way: BuildAttackMovePathList itself is not involved, so a later rebuild of a looping path does not search again. The consequence to accept is that points before the nearest one are passed over on that first run, which on a one-shot path probably means they are not visited at all. The tooltip says that earlier points are skipped.

Take points at (0,0,0), (10,0,0) and (20,0,0), with the agent at (18,0,0) and a stored index of 0. Today the index remains 0, so the agent would head back 18 units. With the option on, the squared distances are 324, 64 and 4, and the index becomes 2. If the stored index is 5, left from a longer path, it remains 5 today although only three points exist; with the option on it is replaced by a valid one. Squared distance is enough because only the ordering matters. The strict comparison lets the earlier point win a tie: from (5,0,0) the first two points are both at 25, and index 0 is chosen.

A test should pin down the default keeping a non-zero stored index, the nearest point being chosen when the option is on, the tie, an out-of-range stored index, and an empty path leaving the index alone. The distance includes height, so on stacked floors the closest point in space may not be the closest to walk to; a navigation query would be more exact but heavier than this needs. It still has to be checked in play how MoveTo treats a target the agent is already standing on, since this option makes that case more likely.

@@ -40,6 +40,13 @@
         private StopWatchTimer _prewarmTimer = new StopWatchTimer();
         private StopWatchTimer _duration = new StopWatchTimer();
 
+        /// <summary>
+        /// When true, each execution starts at the path point closest to the agent. When false, it
+        /// resumes from the agent's stored index.
+        /// </summary>
+        [UnityEngine.Tooltip("Start at the path point closest to the agent, skipping earlier points, instead of resuming from the stored index.")]
+        public bool startFromNearestPoint = false;
+
         protected override void OnExecute()
         {
             base.OnExecute();
@@ -55,9 +62,14 @@
                 _performAction = agent.PerformAttackProperties[0];
             }
 
-            // CurrentPatrolIndex lives on the agent and is not reset here, so a new execution
-            // resumes from the agent's stored index.
+            // CurrentPatrolIndex lives on the agent. Unless startFromNearestPoint is set it is kept
+            // here, so a new execution resumes from the agent's stored index.
             BuildAttackMovePathList();
+
+            if (startFromNearestPoint == true && agent.attackMovePathList.Any() == true)
+            {
+                agent.CurrentPatrolIndex = FindNearestPathIndex();
+            }
 
             // With no points the agent faces the enemy and idles.
             if (agent.attackMovePathList.Any() == false)
@@ -291,6 +303,29 @@
         }
 
         /// <summary>
+        /// Returns the index of the built path point closest to the agent. The earlier point wins
+        /// a tie.
+        /// </summary>
+        private int FindNearestPathIndex()
+        {
+            Vector3 agentPos = agent.transform.position;
+            int nearestIndex = 0;
+            float nearestSqrDistance = float.MaxValue;
+
+            for (int i = 0; i < agent.attackMovePathList.Count; i++)
+            {
+                float sqrDistance = (agent.attackMovePathList[i].vPos - agentPos).sqrMagnitude;
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearestSqrDistance = sqrDistance;
+                    nearestIndex = i;
+                }
+            }
+
+            return nearestIndex;
+        }
+
+        /// <summary>
         /// Builds from this attack's MovePath and MoveType, then flips _moveInverse so the next
         /// build uses the opposite flag.
         /// </summary>
